The friend ranking row spreads its cooldown logic across several copies. Whether a row goes by the "Item" or the "Invitation" send time, and with which delay, is decided in one branch. The "still cooling down?" test is written out separately in Update, RefreshButton and each of the three send actions. RefreshButton shows and hides the friend panels through a three-way branch, and the self branch disables the buttons even though the code after it sets them again. After a successful invite, the cooldown is also set by hand just before RefreshItem overwrites it. I want these collapsed with no change in behaviour.

The row's job is a send cooldown. RefreshItem works out mSendableTime by branching on friend.appFriend. One arm reads the "Item" send time and adds itemSendDelayMins. The other reads the "Invitation" send time and adds invitationDelayMins. The two arms differ only in the key and the delay, so the friend's kind decides both. If that pairing ever has to change, it should live in one place and not in two parallel assignments.

The cooldown test has the same problem. Update bails out on `mLeftSeconds <= 0`, and RefreshButton builds a local `coolingDown = mLeftSeconds > 0`. OnInvite, OnSendHeart and OnSendMail each open with the same `if (mLeftSeconds > 0) return;`. That is five spellings of one question. I plan a protected IsCoolingDown property that returns `mLeftSeconds > 0`, and every one of those sites will use it. Update's condition becomes `!IsCoolingDown`, which is exactly `mLeftSeconds <= 0` for an int. Its comment about returning at once with no cooldown left stays true.

For the key and delay I add two small read-only properties next to it. CooldownMailType gives "Item" for app friends and "Invitation" otherwise. CooldownDelayMins gives itemSendDelayMins or invitationDelayMins on the same test. RefreshItem then becomes one assignment: `friend.GetMailSentTime(CooldownMailType) + new TimeSpan(0, CooldownDelayMins, 0)`. The strings "Item" and "Invitation" are kept character for character. They are the keys the saved send times are stored under, probably on the friend data that SaveInvitations persists, so they must not move. The existing comment above the assignment still describes what happens, so it stays.

I considered a single method that returns the sendable time outright. Properties fit better here. They are also meaningful to a subclass, and the cooldown test reads naturally as a property in guards. They are protected because the fields they sit beside are protected and the class's Update is virtual, so subclasses are expected. I am not touching the public delay fields, because a scene setup may assign them.

RefreshButton is the largest block. Today it sets objectSelf from friend.selfUser and then branches three ways. For the player's own row, it hides labelTime, turns off both friend panels and disables every button. For an app friend, it turns objectNoAppFriend off and objectAppFriend on. For anyone else, it does the reverse. After the branch, a loop sets every button to `!coolingDown && !friend.selfUser`. For the self row that is always false, so the loop inside the self branch does nothing the later loop does not redo.

The panel logic reduces to this: one panel matches friend.appFriend and the other does not. The matching one is shown unless this is the player's own row, and the other is always hidden. I pick the two GameObjects with the same appFriend test. I turn the hidden one off first and then set the shown one to `!self`. objectAppFriend and objectNoAppFriend are probably GameObject fields on the base class, since SetActive is called on them directly. labelTime is still hidden only on the self row. The redundant loop in the self branch goes away, and the surviving loop uses one `sendable` local, `!IsCoolingDown && !self`. The tail of RefreshButton, which zeroes mLeftSeconds and calls PrintTimeLeft, is untouched, so the comment about enabling before the zeroing stays accurate.

I checked the states this produces. For an app friend that is not the player, the old code turned objectNoAppFriend off and then objectAppFriend on. The new code turns the hidden panel, objectNoAppFriend, off and then sets objectAppFriend active with `!false`, so same calls, same order. For a non-app friend, the mirror holds. For the self row, both panels end up off and the buttons end up disabled, as before. The one difference is which panel gets SetActive(false) first when the player's own row is flagged appFriend. Both calls deactivate, so the final state is identical.

OnInviteResult has a dead computation. On success it records the send time and saves. It then sets `mSendableTime = Clock.UtcNow + new TimeSpan(0, invitationDelayMins, 0)` and `mLeftSeconds = invitationDelayMins * 60`, and immediately calls RefreshItem. RefreshItem unconditionally assigns both fields again, mSendableTime from the stored send time and mLeftSeconds from the difference to now. base.RefreshItem runs first, but it cannot read these fields, because they are declared on this derived class. So the hand-set values are never observed. The comment there even says RefreshItem recomputes them. After the hand-set lines, the method calls RefreshItem and then ShowTime, which is exactly the body of OnSendSuccess. So the success path becomes a single OnSendSuccess call with a short comment. The remark in OnSendMail that OnSendSuccess reruns RefreshItem and ShowTime stays true.

Here is an example. Take a non-app friend with the default invitationDelayMins of 1440 and a successful invite. Today mLeftSeconds is first set to 86400. RefreshItem then reads the just-saved "Invitation" time, adds 1440 minutes, and sets mLeftSeconds to the truncated seconds between that and Clock.UtcNow, which is 86400 or one less depending on how far the clock moved. Under the new lines only the RefreshItem step happens, and it yields the same value. The dialog, the heart increment, SetMailSentTime and SaveInvitations are all unchanged and keep their order.

A second example is an app friend whose "Item" mail went out 1439 minutes ago, with itemSendDelayMins at 1440. Today the first arm gives mSendableTime one minute ahead, and mLeftSeconds becomes 60. RefreshButton disables the buttons and then starts the countdown through PrintTimeLeft. With CooldownMailType returning "Item" and CooldownDelayMins returning 1440, the new assignment computes the identical time. The buttons stay disabled and OnSendHeart still returns early, now through IsCoolingDown.

There are edge cases to cover. With no recorded send, GetMailSentTime presumably returns something in the past, such as DateTime.MinValue. Adding the delay then leaves a time well before now, mLeftSeconds clamps to 0, and IsCoolingDown is false. friend is dereferenced by the new properties only inside RefreshItem, where it already was. I add no new null concerns and no guard for them. The component is also created by adding RankItem to an item and then wiring labelTime and flySource. None of those public fields change name or type, so that setup still compiles and behaves as it does today.

A test should pin down several things. For app and non-app friends, the send time read and the delay applied must match the old branch. On the self row, the buttons end up disabled and both friend panels are off. For each non-self kind, only the matching panel is active. The three actions must return early whenever mLeftSeconds is positive and proceed when it is zero. After a successful invite, mLeftSeconds must equal what RefreshItem derives from the saved send time. Another check is that ShowTime still restarts the fade, and that the countdown label text is still written by the unchanged PrintTimeLeft.

@@ -35,6 +35,31 @@
 		protected int mLeftSeconds;
 		public UIFlyTo flyFX;
 		public Transform flySource;
+
+		/// <summary>
+		/// Mail type whose send time starts this row's cooldown: "Item" for app friends,
+		/// "Invitation" for everyone else.
+		/// </summary>
+		protected string CooldownMailType
+		{
+			get { return friend.appFriend ? "Item" : "Invitation"; }
+		}
+
+		/// <summary>
+		/// Cooldown length in minutes that goes with CooldownMailType.
+		/// </summary>
+		protected int CooldownDelayMins
+		{
+			get { return friend.appFriend ? itemSendDelayMins : invitationDelayMins; }
+		}
+
+		/// <summary>
+		/// True while whole seconds of the cooldown are left; sending is blocked then.
+		/// </summary>
+		protected bool IsCoolingDown
+		{
+			get { return mLeftSeconds > 0; }
+		}
 		
 		protected override void InitItem()
 		{
@@ -48,14 +73,7 @@
 			base.RefreshItem();
 			// App friends use the "Item" send time with the item delay; all other friends use the
 			// "Invitation" send time with the invitation delay.
-			if (friend.appFriend)
-			{
-				mSendableTime = friend.GetMailSentTime("Item") + new TimeSpan(0, itemSendDelayMins, 0);
-			}
-			else
-			{
-				mSendableTime = friend.GetMailSentTime("Invitation") + new TimeSpan(0, invitationDelayMins, 0);
-			}
+			mSendableTime = friend.GetMailSentTime(CooldownMailType) + new TimeSpan(0, CooldownDelayMins, 0);
 			
 			// Gives the seconds left, clamped at 0. For example, a send made 1439 minutes ago with
 			// a 1440-minute delay leaves 60.
@@ -80,7 +98,7 @@
 		protected virtual void Update()
 		{
 			// With no cooldown left, Update returns at once and does not touch the label.
-			if (mLeftSeconds <= 0)
+			if (!IsCoolingDown)
 			{
 				return;
 			}
@@ -146,39 +164,30 @@
 		
 		void RefreshButton()
 		{
-			objectSelf.SetActive(friend.selfUser);
-			
-			if (friend.selfUser)
+			bool self = friend.selfUser;
+			
+			objectSelf.SetActive(self);
+			
+			if (self)
 			{
 				labelTime.gameObject.SetActive(false);
-				objectAppFriend.SetActive(false);
-				objectNoAppFriend.SetActive(false);
-				
-				foreach (UIButton button in buttons)
-				{
-					button.isEnabled = false;
-				}
-			}
-			else if (friend.appFriend)
-			{
-				objectNoAppFriend.SetActive(false);
-				
-				objectAppFriend.SetActive(true);
-			}
-			else
-			{
-				objectAppFriend.SetActive(false);
-				
-				objectNoAppFriend.SetActive(true);
-			}
+			}
+			
+			// Only the panel matching the friend's kind can show, and neither shows on the
+			// player's own row.
+			GameObject shownPanel = friend.appFriend ? objectAppFriend : objectNoAppFriend;
+			GameObject hiddenPanel = friend.appFriend ? objectNoAppFriend : objectAppFriend;
+			
+			hiddenPanel.SetActive(false);
+			shownPanel.SetActive(!self);
 			
 			// The buttons are enabled from the cooldown as it stands before mLeftSeconds is zeroed
-			// below.
-			bool coolingDown = mLeftSeconds > 0;
+			// below, and never on the player's own row.
+			bool sendable = !IsCoolingDown && !self;
 
 			foreach (UIButton button in buttons)
 			{
-				button.isEnabled = !coolingDown && !friend.selfUser;
+				button.isEnabled = sendable;
 			}
 			
 			// Zeroing makes PrintTimeLeft rewrite the label unless the remaining time truncates to
@@ -190,7 +199,7 @@
 		
 		public void OnInvite()
 		{				
-			if (mLeftSeconds > 0)
+			if (IsCoolingDown)
 			{
 				return;
 			}
@@ -210,13 +219,9 @@
 				friend.SetMailSentTime("Invitation", Clock.UtcNow);
 				PSADataManager.instance.gameData.SaveInvitations();
 
-				mSendableTime = Clock.UtcNow + new TimeSpan(0, invitationDelayMins, 0);
-				// Starts the cooldown at the full delay, for example 1440 × 60 = 86400 seconds,
-				// before RefreshItem recomputes it from the saved send time.
-				mLeftSeconds = invitationDelayMins * 60;
-				
-				RefreshItem();
-				ShowTime();
+				// OnSendSuccess recomputes the cooldown from the send time just saved and shows
+				// the countdown.
+				OnSendSuccess();
 				
 				UIDlgCommon dialog = UIManager.instance.OpenDialog<UIDlgCommon>(DialogType.Common);
 				dialog.title = string.Empty;
@@ -245,7 +250,7 @@
 		
 		public void OnSendHeart()
 		{	
-			if (mLeftSeconds > 0)
+			if (IsCoolingDown)
 			{
 				return;
 			}	
@@ -257,7 +262,7 @@
 		
 		public void OnSendMail()
 		{
-			if (mLeftSeconds > 0)
+			if (IsCoolingDown)
 			{
 				return;
 			}
